The walk times, cook and burn times, ingredient prices and spin wheel numbers have their starting values written only where they are declared. Once an upgrade, a booster or loaded data overwrites one, the running game has no way to get the original number back, so a player who starts over without restarting the game would keep upgraded prices and times. Make it possible to put all of these values back to their starting state at any moment. A fresh launch must begin with exactly today's numbers, and each number should still be written in one place only. Saved data stays untouched.

Every tuning value here is a plain mutable static field whose starting number sits in its initialiser. An initialiser runs once, when the type is first used. After that the field is the only holder of the number, so the first assignment from outside destroys it. The class comment says outright that ConnectDB, InfoUpgrade, the boosters and the saved upgrades do such assignments, which makes this the normal life of these fields and no rare accident.

Fish is a good example. FishPrice starts at 6, and InfoUpgrade assigns an upgraded number to it through Common.FishPrice. Suppose that number is 9. Under the present lines the field reads 9 until the process ends, whatever happens to the player's progress, because nothing in the program's state remembers the 6 any more. With the new lines, a call to ResetTuning makes FishPrice read 6 again, and TimeCookFish reads 8 again by the same call.

The stale number can do more harm than a wrong price on a plate. InfoUpgrade also stores current values, for instance Common.Bittet_Price under the key "Bittet_Price". If progress is wiped while the static still carries an upgraded price, a later save probably writes that upgraded price into the fresh profile. Any start-over flow therefore needs the statics back at rank 1 before upgrading and saving resume.

The smallest approach would be to leave the initialisers alone and write a method that assigns the same numbers again. I reject that because all 79 numbers would then exist twice, and the next balance tweak would reach one copy and miss the other. The mistake would stay hidden until somebody resets. Named constants beside the fields avoid the double numbers, but they bring 79 more names into a class that is already dense with them. A snapshot taken at type load has a similar cost, since every field has to be copied out and copied back.

So the numbers move into ResetTuning, and a static constructor calls it. Launch and reset then run the very same assignments and cannot drift apart. The declarations keep their names, types and accessibility, so callers that read or assign Common.BunBurgerPrice or Common.BBQMeat_Price compile as before. C# runs static field initialisers ahead of the static constructor body, and the constructor finishes before any outside code on the same thread reads a field. Nobody sees a cook time of zero: the first read of TimeCookCoffee gives 5, exactly as it does now.

An explicit static constructor does change one detail. The runtime now initialises the type precisely at its first use, where before it was free to do so earlier. The body only assigns literals to fields and depends on nothing outside the class, so the timing cannot alter a result. The possible extra initialisation check on a static access is of no weight for values read at this rate.

I include the spin wheel and the walk times along with the upgradeable prices and cook times. The promise is easier to state and to trust if the call gives the tuning a launch gives, and the class comment makes no exception for any of these groups. The eight chance weights come back as 20, 20, 15, 15, 10, 10, 5 and 5, which add up to 100, the spin cost returns to 100 coins, and the rewards return to their starting amounts. Two fields in the walk region stay out. IsFinishMoveToWaitPosition is a state flag of play, which GamePlay clears itself, and sizeWidth is a spawn offset that belongs to the layout. Both keep their declarations as they are.

Order matters for whoever calls this. The reset works on memory only and erases no saved upgrade, so a caller that wants a clean start has to clear the upgrade ranks too. BBQResources computes BBQMeat_Price from GameSetting.BBQMeat_Up, and with a high rank still in place it would raise the price again at once. In the other direction, a caller that resets and keeps the progress must load upgrades and any fetched settings again afterwards. Calling it during an active booster ends the effect on these fields, and whether the booster's own ending copes with that still has to be checked before anyone calls it mid-level. The summary on the method states the loading order.

The comments have to follow the numbers. The class summary speaks of starting values below, which no longer describes the declarations, so it now points to ResetTuning. The notes on cook times and prices say that the fields start at rank 1 of the Upgrade_* tables, because the bare declarations no longer carry a rank themselves.

A test should first pin the launch numbers for a few fields of each group, such as TimeWalkCus at 0.6, BBQTimeCookBeer at 5, LobsterPrice at 8 and SpinRewardPack8 at 30. It should then overwrite every public field the reset covers, call ResetTuning and compare with the launch numbers, since a field forgotten in the method would otherwise start at zero unnoticed. A last case should set sizeWidth to another value and check that the reset leaves it alone.

@@ -1,7 +1,8 @@
 /// <summary>
 /// The game's tuning values and walk tables. Walk and cook times are seconds, prices are coins per
-/// ingredient; ConnectDB, InfoUpgrade, the boosters and the saved upgrades overwrite the starting
-/// values below. Customer paths are rows of Map node ids (28 ids a row) whose last node is the one
+/// ingredient; ResetTuning holds the starting values, which ConnectDB, InfoUpgrade, the boosters and
+/// the saved upgrades overwrite.
+/// Customer paths are rows of Map node ids (28 ids a row) whose last node is the one
 /// CustomerObject's arrival handlers test; the chef's tables are rows of spawn-point indices
 /// (0 the wait spot, 1 to 4 the points along the counter), one row per tap index.
 /// </summary>
@@ -9,36 +10,34 @@
 {
     #region Walk
     /// <summary>Seconds per path step.</summary>
-    public static float TimeWalkChar = 0.5f;
-    public static float TimeWalkCus = 0.6f;
-    public static float TimeRunChar = 0.3f;
+    public static float TimeWalkChar, TimeWalkCus, TimeRunChar;
     public static bool IsFinishMoveToWaitPosition;
     /// <summary>How far left of its spawn node a guest appears.</summary>
     public static float sizeWidth = 100f;
     #endregion
 
     #region Cook and burn times
-    /// <summary>Rank 1 of the Upgrade_* tables, until a saved upgrade replaces them.</summary>
-    public static float TimeCookBurger = 8, TimeBurntBurger = 6, TimeCookHotdog = 8, TimeBurntHotdog = 6, TimeCookCoffee = 5, TimeCookPotato = 6;
-    public static float BBQTimeCookMeat = 8, BBQTimeBurntMeat = 6, BBQTimeCookShirmp = 8, BBQTimeBurntShirmp = 6, BBQTimeCookBeer = 5, BBQTimeCookSoup = 8;
-    public static float TimeCookFish = 8, TimeBurntFish = 6, TimeCookLobster = 8, TimeBurntLobster = 6, TimeCookCoca = 5, TimeCookSoup = 8;
-    public static float TimeCookBittet = 8, TimeBurntBittet = 6, TimeCookDuiga = 8, TimeBurntDuiga = 6, TimeCookVotka = 5, TimeCookSoupSH = 8;
+    /// <summary>They start at rank 1 of the Upgrade_* tables, until a saved upgrade replaces them.</summary>
+    public static float TimeCookBurger, TimeBurntBurger, TimeCookHotdog, TimeBurntHotdog, TimeCookCoffee, TimeCookPotato;
+    public static float BBQTimeCookMeat, BBQTimeBurntMeat, BBQTimeCookShirmp, BBQTimeBurntShirmp, BBQTimeCookBeer, BBQTimeCookSoup;
+    public static float TimeCookFish, TimeBurntFish, TimeCookLobster, TimeBurntLobster, TimeCookCoca, TimeCookSoup;
+    public static float TimeCookBittet, TimeBurntBittet, TimeCookDuiga, TimeBurntDuiga, TimeCookVotka, TimeCookSoupSH;
     #endregion
 
     #region Prices
-    /// <summary>Rank 1 of the Upgrade_* tables, the prices the levels' goals are counted in.</summary>
-    public static int BunBurgerPrice = 5, MeatPrice = 5, LectucePrice = 3, TomatoPrice = 3, BunHotdogPrice = 5, HotdogPrice = 5, TuongPrice = 3, CoffeePrice = 6, PotatoPrice = 6;
-    public static int BBQMeat_Price = 6, BBQCorn_Price = 3, BBQChili_Price = 3, BBQSuppose_Price = 3, BBQShirmp_Price = 6, BBQCucumer_Price = 3, BBQLemon_Price = 3, BBQSoup_Price = 8, BBQBeer_Price = 6;
-    public static int FishPrice = 6, Fish_VegiePrice = 3, Fish_SaucePrice = 3, LobsterPrice = 8, Lobster_LemonPrice = 3, Lobster_SaladPrice = 3, CocaPrice = 6, SoupPrice = 8;
-    public static int Bittet_Price = 8, MangTay_Price = 3, Bap_Price = 3, Bittet_Sauce_Price = 3, Duiga_Price = 6, RauDG_Price = 3, Duiga_Ketchup_Price = 3, Votka_Price = 6, Khoaitay_Price = 3;
+    /// <summary>They start at rank 1 of the Upgrade_* tables, the prices the levels' goals are counted in.</summary>
+    public static int BunBurgerPrice, MeatPrice, LectucePrice, TomatoPrice, BunHotdogPrice, HotdogPrice, TuongPrice, CoffeePrice, PotatoPrice;
+    public static int BBQMeat_Price, BBQCorn_Price, BBQChili_Price, BBQSuppose_Price, BBQShirmp_Price, BBQCucumer_Price, BBQLemon_Price, BBQSoup_Price, BBQBeer_Price;
+    public static int FishPrice, Fish_VegiePrice, Fish_SaucePrice, LobsterPrice, Lobster_LemonPrice, Lobster_SaladPrice, CocaPrice, SoupPrice;
+    public static int Bittet_Price, MangTay_Price, Bap_Price, Bittet_Sauce_Price, Duiga_Price, RauDG_Price, Duiga_Ketchup_Price, Votka_Price, Khoaitay_Price;
     #endregion
 
     #region Spin wheel
     /// <summary>Chance weights of the eight packs.</summary>
-    public static int SpinPack1 = 20, SpinPack2 = 20, SpinPack3 = 15, SpinPack4 = 15, SpinPack5 = 10, SpinPack6 = 10, SpinPack7 = 5, SpinPack8 = 5;
-    public static int SpinWheelCoins = 100;
+    public static int SpinPack1, SpinPack2, SpinPack3, SpinPack4, SpinPack5, SpinPack6, SpinPack7, SpinPack8;
+    public static int SpinWheelCoins;
     /// <summary>What each pack gives; pack 8 is the infinite-heart window in minutes.</summary>
-    public static int SpinRewardPack1 = 100, SpinRewardPack2 = 2, SpinRewardPack3 = 2, SpinRewardPack4 = 1, SpinRewardPack5 = 1, SpinRewardPack6 = 5, SpinRewardPack7 = 1, SpinRewardPack8 = 30;
+    public static int SpinRewardPack1, SpinRewardPack2, SpinRewardPack3, SpinRewardPack4, SpinRewardPack5, SpinRewardPack6, SpinRewardPack7, SpinRewardPack8;
     #endregion
 
     #region Customer paths
@@ -94,4 +93,34 @@
         return rows;
     }
     #endregion
+
+    #region Starting values
+    static Common()
+    {
+        ResetTuning();
+    }
+
+    /// <summary>
+    /// Puts the walk, cook and burn times, the prices and the spin wheel back to what the game starts with.
+    /// Saved upgrades stay saved: load them, and anything else that overwrites these values, afterwards.
+    /// </summary>
+    public static void ResetTuning()
+    {
+        TimeWalkChar = 0.5f; TimeWalkCus = 0.6f; TimeRunChar = 0.3f;
+
+        TimeCookBurger = 8; TimeBurntBurger = 6; TimeCookHotdog = 8; TimeBurntHotdog = 6; TimeCookCoffee = 5; TimeCookPotato = 6;
+        BBQTimeCookMeat = 8; BBQTimeBurntMeat = 6; BBQTimeCookShirmp = 8; BBQTimeBurntShirmp = 6; BBQTimeCookBeer = 5; BBQTimeCookSoup = 8;
+        TimeCookFish = 8; TimeBurntFish = 6; TimeCookLobster = 8; TimeBurntLobster = 6; TimeCookCoca = 5; TimeCookSoup = 8;
+        TimeCookBittet = 8; TimeBurntBittet = 6; TimeCookDuiga = 8; TimeBurntDuiga = 6; TimeCookVotka = 5; TimeCookSoupSH = 8;
+
+        BunBurgerPrice = 5; MeatPrice = 5; LectucePrice = 3; TomatoPrice = 3; BunHotdogPrice = 5; HotdogPrice = 5; TuongPrice = 3; CoffeePrice = 6; PotatoPrice = 6;
+        BBQMeat_Price = 6; BBQCorn_Price = 3; BBQChili_Price = 3; BBQSuppose_Price = 3; BBQShirmp_Price = 6; BBQCucumer_Price = 3; BBQLemon_Price = 3; BBQSoup_Price = 8; BBQBeer_Price = 6;
+        FishPrice = 6; Fish_VegiePrice = 3; Fish_SaucePrice = 3; LobsterPrice = 8; Lobster_LemonPrice = 3; Lobster_SaladPrice = 3; CocaPrice = 6; SoupPrice = 8;
+        Bittet_Price = 8; MangTay_Price = 3; Bap_Price = 3; Bittet_Sauce_Price = 3; Duiga_Price = 6; RauDG_Price = 3; Duiga_Ketchup_Price = 3; Votka_Price = 6; Khoaitay_Price = 3;
+
+        SpinPack1 = 20; SpinPack2 = 20; SpinPack3 = 15; SpinPack4 = 15; SpinPack5 = 10; SpinPack6 = 10; SpinPack7 = 5; SpinPack8 = 5;
+        SpinWheelCoins = 100;
+        SpinRewardPack1 = 100; SpinRewardPack2 = 2; SpinRewardPack3 = 2; SpinRewardPack4 = 1; SpinRewardPack5 = 1; SpinRewardPack6 = 5; SpinRewardPack7 = 1; SpinRewardPack8 = 30;
+    }
+    #endregion
 }
